On the general tab of a simulator activity, the location, device and address titles stay on the page even when the facility has nothing to put beneath them. An activity without a facility shows three headings over empty space, and an address with a blank middle line leaves a gap between its other lines. This looks like a loading failure. A title should be visible only while there is something to show under it, blank value lines should take up no room, and both should stay correct when the activity data arrives or changes later.

The tab treats its titles and its values as two unrelated things. The class comment says so outright: labels are written once at creation, while the bound views follow the view model. The address title, for instance, gets its resource text from AdressLabel whatever the facility holds, and nothing around it or around the facility bindings touches visibility. The value views only ever receive text, so an absent value becomes an empty TextView that most likely still occupies a row under its heading.

The binding comment describes how this comes about. A null Activity or Facility gives no value rather than an exception, which is right for stability but leaves the page with headings and nothing under them. So the lookup is safe and the presentation is what is wrong. The same holds on a smaller scale when a facility exists but one of its fields is empty.

Two inputs make it concrete. With Facility null, the five value views have no text today, yet the location, device and address titles all remain; afterwards the three titles and the five values are all Gone. With Address1 "Building 4", Address2 null and Address3 "Gate B", the page today keeps an empty second view between the two lines; afterwards that view is Gone, the other two are Visible, and the address title is Visible because at least one of its lines has text.

I want the rule to hang on the text the views actually show. Checking the activity once while the view is being created would be simpler, but the data may well come in after that, and the bindings keep following the view model, so a single check could hide a title for good. Subscribing to AfterTextChanged on each value view means every write from a binding re-evaluates its group. I also evaluate once on registration, because a view that starts empty and never receives a differing text might raise no event at all. Registering just before set.Apply() gives the sensible order: the groups start from their current text, and values pushed by the bindings then bring them up.

A binding on visibility is the alternative the code suggests. It fits location and device, which each depend on one property, but it does not fit the address title, which depends on Address1, Address2 and Address3 together while each binding here follows one path. It would need a converter plus a combined property on the view model, which spreads a purely visual rule over other files. One small helper taking a title and any number of value views covers all three groups the same way.

I count whitespace as empty, since a line of spaces looks just as blank as a missing one. I use Gone rather than Invisible because the aim is to give the room back, not only to hide the text. The visibility update never writes text, so it cannot trigger its own event again. One thing still has to be checked in the template: whether another view is positioned relative to one that can now be collapsed, or whether an icon or divider sits beside a title and would be left behind.

The service type, the planning adapter and the info button stay out of this. Their bindings keep their targets and sources, and the info button still runs OpenInfoCommand. The page adapter for simulator activities creates this fragment with a parameterless constructor, and that keeps working because the helpers are private and static. The comments that describe labels as fixed, or the value views as receiving only text, need to mention visibility as well, otherwise they would mislead the next reader.

A test should pin down the null Facility case with every title and value collapsed, a facility with all fields filled and everything visible, and the address with only its middle line blank. The transitions matter as much: start without a facility, then supply one and expect the titles to appear; then replace it with one that has no Device and expect only the device title and value to go. An address in which only Address3 is filled is worth adding, since it proves that the title looks at every line and not just the first.

@@ -2,8 +2,9 @@
  * Builds the general tab of a simulator activity. It inflates the simulator template and writes
  * fixed labels from localized resources for service type, location, device, address and the info
  * button. It then binds the value text views, the inherited PlanningAdapter and the info button to
- * SimulatorActivityViewModel. Labels are written once at creation, while the bound views follow
- * the view model afterwards.
+ * SimulatorActivityViewModel. Label texts are written once at creation, while the bound views
+ * follow the view model afterwards. The location, device and address labels are visible only while
+ * there is a value to show under them.
  */
 using Android.OS;
 using Android.Views;
@@ -39,7 +40,8 @@
             locationText.Text = AppResources.Calendar_Activity_Simulator_Page_AdressLabel;
 
             // These five views get their text only from the bindings below, while the label views
-            // above hold fixed resource text.
+            // above hold fixed resource text. The text found here also decides whether a value view
+            // and its label are visible.
             var actualLocationTextView = view.FindViewById<TextView>(Resource.Id.ActualLocationTextView);
             var actualDeviceTextView = view.FindViewById<TextView>(Resource.Id.ActualDeviceTextView);
             var actualAddresss1TextView = view.FindViewById<TextView>(Resource.Id.ActualAddress1TextView);
@@ -55,7 +57,7 @@
             set.Bind(PlanningAdapter).For(v => v.Activity).To(vm => vm.Activity);
             // The five facility bindings walk the path vm.Activity.Facility, and MvvmCross
             // resolves it one step at a time, so a null Activity or Facility gives no value rather
-            // than an exception.
+            // than an exception. Views left without text are collapsed together with their title.
             set.Bind(actualLocationTextView).For(v => v.Text).To(vm => vm.Activity.Facility.Location);
             set.Bind(actualDeviceTextView).For(v => v.Text).To(vm => vm.Activity.Facility.Device);
             set.Bind(actualAddresss1TextView).For(v => v.Text).To(vm => vm.Activity.Facility.Address1);
@@ -63,9 +65,40 @@
             set.Bind(actualAddresss3TextView).For(v => v.Text).To(vm => vm.Activity.Facility.Address3);
             // OpenInfoCommand is attached to the info button's default binding target.
             set.Bind(infoButton).To(vm => vm.OpenInfoCommand);
+
+            // Registered before Apply, so that the first values pushed by the bindings count too.
+            CollapseWhenEmpty(locationTitleTextTextView, actualLocationTextView);
+            CollapseWhenEmpty(deviceTextView, actualDeviceTextView);
+            CollapseWhenEmpty(locationText, actualAddresss1TextView, actualAddresss2TextView, actualAddresss3TextView);
+
             set.Apply();
 
             return view;
         }
+
+        // Keeps the visibility of a title and its value views in step with the text of the values.
+        private static void CollapseWhenEmpty(TextView titleTextView, params TextView[] valueTextViews)
+        {
+            foreach (var valueTextView in valueTextViews)
+            {
+                valueTextView.AfterTextChanged += (sender, e) => UpdateGroupVisibility(titleTextView, valueTextViews);
+            }
+
+            UpdateGroupVisibility(titleTextView, valueTextViews);
+        }
+
+        private static void UpdateGroupVisibility(TextView titleTextView, TextView[] valueTextViews)
+        {
+            var hasAnyText = false;
+
+            foreach (var valueTextView in valueTextViews)
+            {
+                var hasText = !string.IsNullOrWhiteSpace(valueTextView.Text);
+                valueTextView.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+                hasAnyText |= hasText;
+            }
+
+            titleTextView.Visibility = hasAnyText ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
